When a backup fails partway, for example because the updates database is locked, the backup folder ends up with some files from this run and some from the earlier one, and a later restore puts that mix back as if it were sound. A restore from an incomplete backup also overwrites some installed files before it fails.

A failed copy should leave the earlier backup untouched. A restore with files missing should change nothing, fail, and log which files are missing. After a successful backup the folder should hold only that backup. Removing the backup should also clear any leftovers.

CreateBackup currently copies each entry of backupFiles straight into the backup folder, with the overwrite flag set. If one copy throws, the loop ends there, and the files already copied have replaced their counterparts from the earlier backup. The action does return Failure, but the folder now holds files from two different moments, and nothing on disk records that.

The entry Path.Combine("Databases", "updates.db") is the last one in backupFiles, so it is the one most exposed to this. It is also probably the file most likely to be in use while an update runs. Suppose a complete backup exists from an earlier update, and this time updates.db is locked. Under the present lines, the entries before it are overwritten with today's versions, and the copy of updates.db stays the old one.

A RestoreFromBackup that follows finds every file it asks for, copies them all and logs that configuration and databases were restored. The installation then runs today's configuration against an old database, and the log calls it a success. That is worse than a plain failure, because a partly written backup cannot be told apart from a good one.

RestoreFromBackup has a related weakness. It learns that a backup file is missing only when File.Copy throws on it, and by then the files before it have already been written over the installed ones. If the backup lacks only updates.db, the present loop replaces everything else and then fails, which leaves the installation half restored. The whole list is known in advance, so this can be settled before the first write.

For the backup side, the smallest remedy would be to check that every source exists before copying. That covers a missing file but not a locked one, nor a disk that fills up during the copy, so I don't think it is enough. Instead I copy into a separate folder next to the backup, backup.new, and only put it in place of backup once every copy has succeeded. In the locked example, the exception now leaves a partial backup.new, while backup still holds the complete earlier set, and a restore brings back files that belong together.

Putting the new folder in place needs some care. Deleting backup and then moving backup.new would be shorter, but a recursive delete that fails halfway would damage the very backup I want to protect. ReplaceBackup therefore moves the earlier folder aside to backup.old, moves the new one in, and deletes backup.old last. If the second move throws, it moves the earlier folder back and rethrows, so the existing catch in CreateBackup handles the error as before. All three folders sit directly under INSTALLDIR, so these should be plain renames on a single volume, not another round of copying.

Leftovers from an interrupted run have to be dealt with. CreateBackup clears backup.new before it starts copying, so stale files can never slip into a new set. It does not clear backup.old at that point, because if the process died between the two moves, backup.old is the only earlier backup left. ReplaceBackup discards a stale backup.old only when a backup folder exists, and otherwise keeps it until the new folder is in place. In that interrupted state a restore finds no backup folder and refuses. I accept that, because choosing a fallback folder on its own would be guesswork.

One failure remains where the result looks stricter than the state on disk. If the final deletion of backup.old throws, CreateBackup returns Failure even though the new backup is already complete. I leave it that way, because the backup folder is still a consistent set and the error reaches the log. Swapping the whole folder also means that any unrelated file someone placed in backup disappears after a successful backup, whereas today it would stay. I think that is right for a folder the actions own, since RemoveBackup already deletes it recursively with everything in it.

For the restore, I collect every entry of backupFiles that has no file in the backup folder. If there are any, the action logs their names and returns Failure before anything is written. With only updates.db missing, the present lines overwrite the other installed files and then fail, while the new lines leave every installed file alone and name Databases\updates.db in the log. I list all the missing files rather than stopping at the first, because whoever reads an installer log wants the full picture at once.

This check does not make the restore fully atomic. A target locked by another process can still stop the loop partway, with the earlier files already restored. Guarding against that would mean staging the installed files as well, which is a larger step, so I keep the comment in that loop honest about what can still happen. The restore also still creates no folders.

RemoveBackup has to know about the two extra folders, otherwise the leftovers of a failed backup would still be in the installation directory after it runs. It uses the same small delete helper for all three folders, and that helper does nothing when a folder is absent, so the normal case behaves as it does now. The three action names and signatures have to stay as they are, since the tests call them directly and one example looks BackupCustomActions methods up by name through reflection.

Tests already run create, restore and remove and expect Success from each, and that should continue to hold. New tests should make a complete backup, change the installed files, hold updates.db open exclusively, and check that CreateBackup returns Failure with every file in backup unchanged. Another should delete one backup file and check that the restore fails without touching any installed file. A last one should run two successful backups in a row, confirm that neither backup.new nor backup.old remains, and then confirm that RemoveBackup clears both folders when they are planted beforehand.

@@ -16,6 +16,12 @@
 
         const string backupDirName = "backup";
 
+        // Holds a new backup until all of its files are copied.
+        const string stagingDirName = "backup.new";
+
+        // Holds the earlier backup while the new one takes its place.
+        const string previousDirName = "backup.old";
+
         /// <summary>
         /// Creates the parent folder of filePath, along with any missing ancestors, because
         /// File.Copy does not create folders.
@@ -29,22 +35,68 @@
             }
         }
 
+        /// <summary>
+        /// Deletes dirPath with everything in it, or does nothing if there is no such folder.
+        /// </summary>
+        static void DeleteDirIfExists(string dirPath)
+        {
+            if (Directory.Exists(dirPath))
+            {
+                Directory.Delete(dirPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete backup in stagingDir in the place of backupDir. The earlier backup
+        /// is kept in previousDir until then, and is moved back if the new one cannot be moved in.
+        /// </summary>
+        static void ReplaceBackup(string stagingDir, string backupDir, string previousDir)
+        {
+            if (Directory.Exists(backupDir))
+            {
+                // A folder left here by an interrupted run is older than backupDir.
+                DeleteDirIfExists(previousDir);
+                Directory.Move(backupDir, previousDir);
+            }
+
+            try
+            {
+                Directory.Move(stagingDir, backupDir);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(previousDir))
+                {
+                    Directory.Move(previousDir, backupDir);
+                }
+                throw;
+            }
+
+            DeleteDirIfExists(previousDir);
+        }
+
         [CustomAction]
         public static ActionResult CreateBackup(Session session)
         {
             try
             {
                 string backupDir = Path.Combine(session["INSTALLDIR"], backupDirName);
+                string stagingDir = Path.Combine(session["INSTALLDIR"], stagingDirName);
+                string previousDir = Path.Combine(session["INSTALLDIR"], previousDirName);
+
+                // A failed run can leave a partial copy here.
+                DeleteDirIfExists(stagingDir);
                 foreach (var file in backupFiles)
                 {
-                    string target = Path.Combine(backupDir, file);
+                    string target = Path.Combine(stagingDir, file);
                     string source = Path.Combine(session["INSTALLDIR"], file);
 
                     CreateDirIfNeeded(target);
-                    // Overwrites an earlier backup. A missing source file throws and ends the
-                    // loop, so files copied before it stay copied and the action returns Failure.
+                    // A missing or locked source file throws and the action returns Failure. The
+                    // partial copy stays in the staging folder and the earlier backup is untouched.
                     File.Copy(source, target, true);
                 }
+                ReplaceBackup(stagingDir, backupDir, previousDir);
                 session.Log("Configuration and databases copied to {0}", backupDir);
             }
             catch (Exception ex)
@@ -61,12 +113,22 @@
             try
             {
                 string backupDir = Path.Combine(session["INSTALLDIR"], backupDirName);
+                // Checked before the first copy, so an incomplete backup changes no installed file.
+                List<string> missingFiles = backupFiles.FindAll(
+                    file => !File.Exists(Path.Combine(backupDir, file)));
+                if (missingFiles.Count > 0)
+                {
+                    session.Log("Backup is incomplete, nothing was restored. Missing files: {0}",
+                        string.Join(", ", missingFiles.ToArray()));
+                    return ActionResult.Failure;
+                }
+
                 foreach (var file in backupFiles)
                 {
                     string source = Path.Combine(backupDir, file);
                     string target = Path.Combine(session["INSTALLDIR"], file);
                     // Writes straight to the installed locations, so no folders are created. A
-                    // missing backup file throws and the action returns Failure, but files
+                    // copy can still throw, for example on a locked target, and then files
                     // restored before it stay restored.
                     File.Copy(source, target, true);
                 }
@@ -97,12 +159,12 @@
                     }
                 }
 
-                if (Directory.Exists(backupDir))
-                {
-                    // The recursive delete also removes the Databases subfolder and anything else
-                    // left in the backup folder.
-                    Directory.Delete(backupDir, true);
-                }
+                // The recursive delete also removes the Databases subfolder and anything else
+                // left in the backup folder.
+                DeleteDirIfExists(backupDir);
+                // These two exist only if an earlier CreateBackup failed or was interrupted.
+                DeleteDirIfExists(Path.Combine(session["INSTALLDIR"], stagingDirName));
+                DeleteDirIfExists(Path.Combine(session["INSTALLDIR"], previousDirName));
                 session.Log("Backup directory removed: {0}", backupDir);
             }
             catch (Exception ex)
